Dependencies between report elements are recorded but not respected when the layout is refreshed. A layout pass walks elements by index, so an element can be refreshed before one it depends on and then work from old geometry.

Each element should be refreshed after everything it or its sub-interactors depend on. Circular dependencies must do no harm, and index order should hold where nothing forces otherwise.

The dependency data itself should also be trustworthy. An interactor that no longer names any dependency must not keep its old list, and FindInteractor should return null, not throw, for a dotted path into an element without an edit element.

The starting point is updateLayout. It refreshes the viewer and then calls updateObjectLayout for index 0, 1, 2 and so on up to the length of reportElements. Nothing in that loop looks at dependencies, although every interactor can name what it depends on through getDependencies and the editor already resolves those names in updateDependencies. The index is simply the element's position in the layout, so whether a dependent is refreshed before or after its target is an accident of where the two happen to sit.

Take three elements: a legend at index 0 that depends on "chart", a title at index 1 with no dependencies, and the chart at index 2. Today the pass runs 0, 1, 2, so the legend's interactor updates while the chart's interactor still holds the state of the previous pass. Whether that shows on screen depends on how much an interactor reads from its target in updateLayout. It probably does so for at least some kinds of element, since naming a dependency would otherwise have little point. The order I want here is 2, 0, 1.

A depth-first walk gives exactly that. I go through the indices from low to high, and before placing an element I place whatever it depends on. The useful property is that it barely disturbs the present behaviour: if every dependency points to a lower index, the targets are already placed when their dependent comes up, and the result is plain index order. Reports that work today because their elements happen to sit in the right order keep the same sequence.

Sorting by dependency depth would also put targets first, but it would regroup unrelated elements by level and so change the sequence in far more reports. Running the loop twice would hide the problem for a single link and fail for a chain of three, while doubling the cost for every report. The walk is both more exact and more conservative than either.

Circular dependencies need a decision. If the legend names the chart and something inside the chart names the legend, no order satisfies both. I mark an element as visited when the walk enters it, not when it is placed, so the link leading back to it is ignored and the recursion ends. With that cycle added to the example, the walk enters 0, goes to 2, ignores the way back to 0, places 2, then 0, then 1. An element that names itself is covered by the same mark. Every index comes out exactly once, which matters because a skipped element would silently stop refreshing.

Sub-interactors count as well. updateDependencies already reads their names in order to fill the target's inverse list, and there is no separate refresh for them in updateLayout, so the owning element is the unit that has to wait. If a sub-interactor of element 0 depends on element 2, element 0 goes after element 2. A dotted name such as "chart.axis" means waiting for the chart element, because that is the part of the path with an index.

I considered working the order out once in updateDependencies and keeping it in a field. The trouble is knowing when it has gone stale: elements can be added, removed or reordered, and I would have to check that every such route rebuilds the dependencies before the next layout pass. Computing it at the start of each pass removes the question. The price is one round of getDependencies calls and name lookups per pass, which is probably small next to refreshing every interactor and view element.

The forward arrays in editData.dependencies are tempting as a source, but they do not hold enough. Sub-interactor dependencies never reach them, and the present code only takes an Index from references that are LayoutInteractorIndexReference. Going from the names gives one rule for plain names, dotted names and sub-interactors alike. A name that resolves to nothing is skipped, and so is an index beyond the current elements, in case the manager already knows an object for which the editor has not yet built an element.

While reading updateDependencies I find a second fault. It empties all inverse lists first, but it assigns the forward array only when the interactor lists at least one name. Suppose an interactor names "chart" on one call and nothing on the next. After the second call the chart's inverse list is empty, yet the element's forward array still holds the reference to the chart, so the two directions contradict each other. I clear both before rebuilding. The cleared value is an empty array, which is not a new state: an interactor whose names all fail to resolve already gets one today. Elements whose forward array is null or empty are left alone.

The third fault lies in the lookups. FindInteractorRef, FindInteractor and FindAllDependencies each split the path at the first dot by hand, and they have drifted apart. FindInteractorRef checks for a missing edit element and FindAllDependencies does too, but FindInteractor calls GetSubInteractor straight on it. For "title.axis", where the title has no edit element, FindInteractor throws a NullReferenceException today, while it returns null for an unknown element name. With the shared lookup it returns null in both cases. Its callers probably cope with null already, given the unknown-name case, but that is worth checking.

Since the ordering would need a fourth copy of the split, I give the path a small private struct that holds the element name and the part after the dot. The meaning has to stay exact: "chart.axis.x" gives "chart" and "axis.x", a name without a dot has no second part, and "chart." still counts as dotted with an empty second part, just as the index test treats it now. FindInteractorRef keeps returning a reference that holds a null sub-interactor for a dotted path it cannot finish, because other code may rely on telling that apart from an unknown element.

I split the body of updateDependencies into clearing, linking an interactor and linking its sub-interactors, with one helper that writes the inverse entry. The rules inside stay as they are: unresolved names are skipped, only LayoutInteractorIndexReference targets record a dependent, and sub-interactors still get no forward array. A name listed twice still yields two entries, since I have no reason to think anyone wants that changed.

One difference in the loop deserves care. At present it reads reportElements.Length on every step, whereas the new loop walks a list fixed at the start of the pass. If an interactor removed elements from within its own updateLayout, a listed index could then be out of range. That would be an odd thing for a layout refresh to do, and the present loop would skip or repeat neighbours in that case as well, so I accept it, but the interactors' updateLayout methods should be checked for it.

Tests should pin the sequence of updateLayout calls on recording interactors. The cases are no dependencies, a dependency on a lower index, the 2, 0, 1 example, a chain running backwards through three elements, a two-element cycle, and a dependency that comes only from a sub-interactor. In each of them every element must be refreshed exactly once. Beyond that, one test should let an interactor drop its only dependency and expect both directions to be empty, and one should ask FindInteractor for a dotted path into an element without an edit element and expect null.

@@ -3,7 +3,8 @@
  * ReportViewer that draws it. The constructor wires listeners, rulers, scrollbars and a page
  * selector, then builds one ReportElement per layout object. Each element pairs the viewer's data
  * with edit data: an interactor, an optional edit element and forward and inverse dependency lists
- * resolved from names. Layout and transform refreshes go through the viewer first, then drop the
+ * resolved from names. Layout and transform refreshes go through the viewer first; a layout refresh
+ * then takes the elements in dependency order, so each one follows those it depends on. Both drop the
  * cached logical view rectangle and reposition any tool form. The work area is the paper plus
  * margins and shadow, grown to cover object zoom rectangles and the visible window, and it drives
  * the scrollbars.
@@ -95,6 +96,26 @@
 		private const int INDEX_RELATIVE_NONE = -1;
 		private const int INDEX_RELATIVE_REPORT = -2;
 
+		/// <summary>
+		/// A dependency name split at its first dot: "chart.axis.x" has element "chart" and sub-path
+		/// "axis.x". Sub is null when the name has no dot, and empty when the dot comes last.
+		/// </summary>
+		private struct DependencyPath
+		{
+			internal readonly String Element;
+			internal readonly String Sub;
+
+			internal DependencyPath(String path) {
+				int index = path.IndexOf('.');
+				Element = index>=0 ? path.Substring(0,index) : path;
+				Sub = index>=0 ? path.Substring(index+1) : null;
+			}
+
+			internal bool IsDotted {
+				get {return Sub!=null;}
+			}
+		}
+
 		private const int SCROLL_SMALL = 10;
 		private const int RUBBERBOX_SIZE_TRESHOLD = 10;
 		private const int RTFBOX_HORZ_PIX_SIZE_TRESHOLD = 10;
@@ -608,59 +629,76 @@
 		}
 
 		/// <summary>
-		/// First empties every non-empty inverse list, then rebuilds from each interactor's
-		/// dependency names. Names that do not resolve are skipped. Only
-		/// LayoutInteractorIndexReference targets record the dependent in their inverse list: if
-		/// element 3 depends on "title" at index 0, element 0's list gains a reference to 3.
+		/// First empties the forward and inverse lists of all elements, then rebuilds them from the
+		/// dependency names that the interactors list now.
 		/// </summary>
 		private void updateDependencies() {
+			clearDependencies();
+			for(int index = 0; index<this.reportElements.Length; index++) {
+				linkInteractorDependencies(index);
+				linkSubInteractorDependencies(index);
+			}
+		}
+
+		/// <summary>
+		/// Both directions are emptied together, so that an interactor which no longer lists any
+		/// dependency does not keep its old forward array.
+		/// </summary>
+		private void clearDependencies() {
 			for(int index = 0; index<this.reportElements.Length; index++) {
 				ElementEditData editData = getElementEditData(index);
 				if(editData.inverseDependencies.Count>0) {
 					editData.inverseDependencies = new ArrayList();
 				}
-			}
-			for(int index = 0; index<this.reportElements.Length; index++) {
-				ElementEditData editData = getElementEditData(index);
-                LayoutObjectInteractor lo = getLayoutObjectInteractor(index);
-				String[] dependencies = lo.getDependencies();
-				if(dependencies.Length>0) {
-					LayoutInteractorReference reference = new LayoutInteractorIndexReference(this,index);
-					ArrayList lorList = new ArrayList();
-					for(int i=0;i<dependencies.Length;i++) {
-						LayoutInteractorReference lor = FindInteractorRef(dependencies[i]);
-						if(lor!=null) {
-							lorList.Add(lor);
-							if(lor is LayoutInteractorIndexReference) {
-								int dependsIndex = ((LayoutInteractorIndexReference)lor).Index;
-								ElementEditData ed2 = getElementEditData(dependsIndex);
-								ed2.inverseDependencies.Add(reference);
-							}
-						}
-					}
-					// The forward array is replaced only when the interactor lists at least one
-					// dependency name.
-					editData.dependencies = (LayoutInteractorReference[])lorList.ToArray(typeof(LayoutInteractorReference));
+				if(editData.dependencies!=null && editData.dependencies.Length>0) {
+					editData.dependencies = new LayoutInteractorReference[0];
 				}
-				// Sub-interactor dependencies feed only the target's inverse list; no forward
-				// array is kept for them.
-				LayoutObjectInteractor[] subInteractors = editData.subInteractors;
-				if(subInteractors!=null) {
-					for(int i = 0; i<subInteractors.Length; i++) {
-						LayoutObjectInteractor subInteractor = subInteractors[i];
-						String[] subDependencies = subInteractor.getDependencies();
-						if(subDependencies.Length==0) continue;
-						LayoutInteractorReference reference = new SubLayoutInteractorReference(this,index,subInteractor);
-						for(int j = 0; j<subDependencies.Length; j++) {
-							LayoutInteractorReference refDep = FindInteractorRef(subDependencies[j]);
-							if(refDep is LayoutInteractorIndexReference) {
-								int dependsIndex = ((LayoutInteractorIndexReference)refDep).Index;
-								ElementEditData ed2 = getElementEditData(dependsIndex);
-								ed2.inverseDependencies.Add(reference);
-							}
-						}
-					}
+			}
+		}
+
+		/// <summary>
+		/// Fills the forward array of one element and the inverse lists of its targets. Names that
+		/// do not resolve are skipped.
+		/// </summary>
+		private void linkInteractorDependencies(int index) {
+			String[] dependencies = getLayoutObjectInteractor(index).getDependencies();
+			if(dependencies.Length==0) return;
+			LayoutInteractorReference reference = new LayoutInteractorIndexReference(this,index);
+			List<LayoutInteractorReference> targets = new List<LayoutInteractorReference>();
+			foreach(String dependency in dependencies) {
+				LayoutInteractorReference target = FindInteractorRef(dependency);
+				if(target==null) continue;
+				targets.Add(target);
+				addInverseDependency(target,reference);
+			}
+			getElementEditData(index).dependencies = targets.ToArray();
+		}
+
+		/// <summary>
+		/// Sub-interactor dependencies feed only the target's inverse list; no forward array is
+		/// kept for them.
+		/// </summary>
+		private void linkSubInteractorDependencies(int index) {
+			LayoutObjectInteractor[] subInteractors = getElementEditData(index).subInteractors;
+			if(subInteractors==null) return;
+			foreach(LayoutObjectInteractor subInteractor in subInteractors) {
+				String[] dependencies = subInteractor.getDependencies();
+				if(dependencies.Length==0) continue;
+				LayoutInteractorReference reference = new SubLayoutInteractorReference(this,index,subInteractor);
+				foreach(String dependency in dependencies) {
+					addInverseDependency(FindInteractorRef(dependency),reference);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Only LayoutInteractorIndexReference targets record the dependent in their inverse list:
+		/// if element 3 depends on "title" at index 0, element 0's list gains a reference to 3.
+		/// </summary>
+		private void addInverseDependency(LayoutInteractorReference target, LayoutInteractorReference dependent) {
+			if(target is LayoutInteractorIndexReference) {
+				int dependsIndex = ((LayoutInteractorIndexReference)target).Index;
+				getElementEditData(dependsIndex).inverseDependencies.Add(dependent);
 			}
 		}
 
@@ -671,15 +709,11 @@
 		/// sub-interactor.
 		/// </summary>
 		internal LayoutInteractorReference FindInteractorRef(String pathInteractor) {
-			int index = pathInteractor.IndexOf('.');
-			String element = index>=0 ? pathInteractor.Substring(0,index) : pathInteractor;
-			int viewIndex = findViewObject(element);
+			DependencyPath path = new DependencyPath(pathInteractor);
+			int viewIndex = findViewObject(path.Element);
 			if(viewIndex<0) return null;
-			if(index>=0) {
-				string sub = pathInteractor.Substring(index+1);
-				ReportEditElement editElement = getEditElement(viewIndex);
-				LayoutObjectInteractor subInteractor = editElement!=null ? editElement.GetSubInteractor(sub) : null;
-				return new SubLayoutInteractorReference(this,viewIndex,subInteractor);
+			if(path.IsDotted) {
+				return new SubLayoutInteractorReference(this,viewIndex,findSubInteractor(viewIndex,path.Sub));
 			} else {
 				return new LayoutInteractorIndexReference(this,viewIndex);
 			}
@@ -687,21 +721,26 @@
 
 		/// <summary>
 		/// Uses the same first-dot split as FindInteractorRef, but returns the interactor itself
-		/// rather than a reference.
+		/// rather than a reference. It returns null when the element name is unknown, and for a
+		/// dotted path when the element has no edit element.
 		/// </summary>
 		internal LayoutObjectInteractor FindInteractor(String pathInteractor) {
-			int index = pathInteractor.IndexOf('.');
-			String element = index>=0 ? pathInteractor.Substring(0,index) : pathInteractor;
-			int viewIndex = findViewObject(element);
+			DependencyPath path = new DependencyPath(pathInteractor);
+			int viewIndex = findViewObject(path.Element);
 			if(viewIndex<0) return null;
-			if(index>=0) {
-				String sub = pathInteractor.Substring(index+1);
-				ReportEditElement editElement = getEditElement(viewIndex);
-				LayoutObjectInteractor subInteractor = editElement.GetSubInteractor(sub);
-				return subInteractor;
+			if(path.IsDotted) {
+				return findSubInteractor(viewIndex,path.Sub);
 			} else {
 				return getLayoutObjectInteractor(viewIndex);
 			}
+		}
+
+		/// <summary>
+		/// Only an edit element can own sub-interactors, so an element without one has none to find.
+		/// </summary>
+		private LayoutObjectInteractor findSubInteractor(int viewIndex, String sub) {
+			ReportEditElement editElement = getEditElement(viewIndex);
+			return editElement!=null ? editElement.GetSubInteractor(sub) : null;
 		}
 
 		/// <summary>
@@ -713,14 +752,12 @@
 		private bool FindAllDependencies(LayoutObjectInteractor interactor) {
 			String[] dependencies = interactor.getDependencies();
 			foreach(String pathInteractor in dependencies) {
-				int index = pathInteractor.IndexOf('.');
-				String element = index>=0 ? pathInteractor.Substring(0,index) : pathInteractor;
-				int viewIndex = findViewObject(element);
+				DependencyPath path = new DependencyPath(pathInteractor);
+				int viewIndex = findViewObject(path.Element);
 				if(viewIndex<0) return false;
-				if(index>=0) {
-					String sub = pathInteractor.Substring(index+1);
+				if(path.IsDotted) {
 					ReportEditElement editElement = getEditElement(viewIndex);
-					if(editElement==null || !editElement.VerifyDependency(sub)) return false;
+					if(editElement==null || !editElement.VerifyDependency(path.Sub)) return false;
 				} 
 			}
 			return true;
@@ -789,6 +826,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every element index exactly once, each after the elements it depends on. Where no
+		/// dependency forces otherwise, index order is kept: if only element 0 depends on another,
+		/// element 2, the order of three elements is 2, 0, 1.
+		/// </summary>
+		private int[] getLayoutOrder() {
+			List<int> order = new List<int>(reportElements.Length);
+			bool[] isVisited = new bool[reportElements.Length];
+			for(int index = 0; index<reportElements.Length; index++) {
+				addToLayoutOrder(index,isVisited,order);
+			}
+			return order.ToArray();
+		}
+
+		/// <summary>
+		/// An element is marked on entry, before its dependencies are followed, so a cycle ends at
+		/// the link that leads back to it.
+		/// </summary>
+		private void addToLayoutOrder(int index, bool[] isVisited, List<int> order) {
+			if(isVisited[index]) return;
+			isVisited[index] = true;
+			addDependenciesToLayoutOrder(getLayoutObjectInteractor(index),isVisited,order);
+			LayoutObjectInteractor[] subInteractors = getElementEditData(index).subInteractors;
+			if(subInteractors!=null) {
+				foreach(LayoutObjectInteractor subInteractor in subInteractors) {
+					addDependenciesToLayoutOrder(subInteractor,isVisited,order);
+				}
+			}
+			order.Add(index);
+		}
+
+		/// <summary>
+		/// A dotted name counts as a dependency on the whole element. Names that do not resolve to
+		/// one of the present elements are skipped.
+		/// </summary>
+		private void addDependenciesToLayoutOrder(LayoutObjectInteractor interactor, bool[] isVisited, List<int> order) {
+			foreach(String dependency in interactor.getDependencies()) {
+				int dependsIndex = findViewObject(new DependencyPath(dependency).Element);
+				if(dependsIndex<0 || dependsIndex>=isVisited.Length) continue;
+				addToLayoutOrder(dependsIndex,isVisited,order);
+			}
+		}
+
 		private void updateToolFormPosition() {
 			if(currentToolForm!=null) {
 				if(indexToolFormRootObject!=-1) {
@@ -798,14 +878,17 @@
 		}
 
 		/// <summary>
-		/// The viewer updates before the elements so they see its new state. Marking the logical
-		/// view rectangle invalid forces getLogicalView to recompute it, and the tool form moves
-		/// last, after positions have settled.
+		/// The viewer updates before the elements so they see its new state, and each element
+		/// updates after those it depends on. Marking the logical view rectangle invalid forces
+		/// getLogicalView to recompute it, and the tool form moves last, after positions have
+		/// settled.
 		/// </summary>
 		private void updateLayout()
 		{
 			viewer.updateLayout();
-			for(int index = 0; index<this.reportElements.Length; index++)
+			// The order is worked out for each pass, since elements and their dependency names can
+			// change between passes.
+			foreach(int index in getLayoutOrder())
 			{
 				updateObjectLayout(index);
 			}
